Every click on the mill tools grid reaches subscribers as a tag string, and that string is all they have to tell one tool from another. Today the tag is tied to whichever handler runs, not to the button that was pressed. If a button's Click is crossed with another handler, or two buttons share one, the wrong tool is reported without any sign of trouble. The reported tag should always belong to the grid button actually clicked. Correctly hooked buttons, and outside code calling the public 2D and 3D form handlers directly, must keep getting today's tags.

ButtonClick exists to say which tool was picked, and it says so with one string. Each handler builds that string from a button field hard-coded in its body: btnRoughEmill_MillTool_Click reads btnRoughEmill_MillTool.Tag, btnFinEmill_MillTool_Click reads btnFinEmill_MillTool.Tag, and so on for all twenty-eight. The sender argument, the only thing that knows which button was really pressed, is never looked at.

That works as long as every hookup pairs a button with the handler of the same name. The header comment says the designer part does this today, so I do not claim that any button currently reports the wrong tool. The weakness is that correctness rests entirely on twenty-eight pairings kept in a different place from the code that depends on them, and nothing here notices when one of them slips.

When one does slip, the failure is quiet. The event still fires, the string is still a valid tool tag, and the sender handed to subscribers is the control itself and not the button. The tools window that owns this control attaches a single handler to ButtonClick, so it has no second clue to compare against. It would simply go on with a tool the user did not choose.

A concrete case uses the two form tools. Suppose the 3D Form button's Click is attached to btn2DForm_MillTool_Click. Under the present lines, pressing 3D Form runs the 2D handler, which reads btn2DForm_MillTool.Tag and raises 2DFormMill. With the new lines the same press passes the 3D Form button along as sender, its own Tag is read, and subscribers receive 3DFormMill.

For a correct hookup nothing moves. Pressing Rgh EMILL gives btnRoughEmill_MillTool_Click a sender that is the same object as the btnRoughEmill_MillTool field, so reading the Tag from either gives RoughEmill. Both routes meet in the same string, which is why this can go in without touching the designer half or any subscriber.

The obvious shortcut is to cast sender to a button and read its Tag unconditionally. I reject that because of the two public handlers. Their comments say outside code may call them directly and that sender and e are ignored, so a caller is entitled to pass null, a menu item or anything else. A bare cast would throw for those calls, where today they get 2DFormMill or 3DFormMill.

Falling back to the field only when sender is not a Button is still not enough. A window could have its own shortcut button whose click code passes its sender straight into btn3DForm_MillTool_Click. If that button carries a Tag such as Shortcut, a plain type test would send Shortcut to subscribers as though it were a tool. Today the same call raises 3DFormMill, and it has to go on doing so.

So the sender counts only if it is a Button that lives inside this control. Control.Contains answers that, and it follows the parent chain, so a button sitting in a table within the control still qualifies. A button from another part of the window does not, and neither does the control itself. In every case where the sender does not qualify, the handler's own field supplies the tag as before.

I put the decision into one private method, RaiseButtonClick, which takes the sender and the handler's field. Repeating the test in twenty-eight bodies would invite the very kind of mismatch I am trying to remove. All the handlers keep their names and signatures, since the designer hookups refer to them by name and the two public ones may have callers elsewhere. Each body shrinks to passing on its two facts.

Another route is to drop the individual handlers and hook every button to one common method. It would be tidier, but it means rewriting the designer's hookups together with this code, and the two public handlers would still have to stay. Keeping the handlers and making them indifferent to which button reached them solves the problem from this side alone, and it also makes a deliberately shared handler behave properly.

The order of evaluation deserves care. The present lines use the null-conditional operator, so with no subscriber the Tag is never read and the click does nothing. I keep the Tag read inside the argument of that same Invoke call. The sender check runs first even without a subscriber, but it only inspects the parent chain and has no effect of its own. The event's sender remains this control.

A missing Tag is the one place where a crossed hookup changes from a wrong answer to an exception. If a grid button without a Tag is attached to another button's handler, today it borrows that handler's tag, whereas the new lines throw NullReferenceException when someone is subscribed. That is what an untagged button already does under its own handler. I prefer it to falling back to the field, because the fallback would again name a tool nobody clicked.

Several comments stop being true and have to follow. The header says every handler reads its own field and not the sender. The event comment credits each handler with the null-conditional call, and the one on the 2D handler says both arguments are ignored. The note about the exception for a null Tag belongs with the method that now reads the Tag. The 3D comment also needs the one exception stated: passing another of the grid's buttons as sender reports that button.

Tests should pin down the choice of source through the public 2D handler. Calling it with null, with a tagged button outside the control, and with the control itself should each yield 2DFormMill. Calling it with the grid's 3D Form button as sender should yield 3DFormMill, which is the case that fails today. One more check that a call with no subscriber passes quietly, and that the event's sender is the control, covers what must not shift.

@@ -2,9 +2,10 @@
  * Turns clicks on a grid of tool buttons into a single ButtonClick event that carries the clicked
  * button's Tag string. InitializeComponent, in the designer part, creates the buttons in a
  * six-column table. It also hooks each button's Click to the matching handler below. Every handler
- * reads the Tag of its own button field, not the sender, and passes that string to a new
- * MillButtonClickEventArgs. Subscribers therefore tell tools apart by tag alone, so changing a Tag
- * in the designer changes what they receive.
+ * passes the sender and its own button field to RaiseButtonClick, which reads the Tag of the button
+ * that was clicked, or of the field when the sender is not a button of this control. That string
+ * goes into a new MillButtonClickEventArgs. Subscribers therefore tell tools apart by tag alone, so
+ * changing a Tag in the designer changes what they receive.
  */
 namespace bribeTix.Controls
 {
@@ -22,80 +23,92 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each handler invokes this with the null-conditional operator, so a click with no
+        /// RaiseButtonClick invokes this with the null-conditional operator, so a click with no
         /// subscriber does nothing. The sender passed to subscribers is this control, not the
         /// button that was clicked.
         /// </summary>
         public event EventHandler<MillButtonClickEventArgs> ButtonClick;
 
         /// <summary>
+        /// Raises ButtonClick with the Tag of the button that was clicked, whichever handler its
+        /// Click is attached to. A sender that is not a button inside this control, such as null
+        /// or a button elsewhere in the window, is ignored and the handler's own button supplies
+        /// the Tag. Tag.ToString() throws NullReferenceException if that Tag has been set to null.
+        /// </summary>
+        private void RaiseButtonClick(object sender, Control handlerButton)
+        {
+            Button clicked = sender as Button;
+            Control source = clicked != null && Contains(clicked) ? clicked : handlerButton;
+            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(source.Tag.ToString()));
+        }
+
+        /// <summary>
         /// Example: clicking the button labelled Rgh EMILL, whose Tag is RoughEmill, raises
-        /// ButtonClick with the string RoughEmill. Tag.ToString() throws NullReferenceException if
-        /// the Tag has been set to null.
+        /// ButtonClick with the string RoughEmill.
         /// </summary>
         private void btnRoughEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnRoughEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnRoughEmill_MillTool);
         }
 
         private void btnFinEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnFinEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnFinEmill_MillTool);
         }
 
         private void btnBallEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnBallEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnBallEmill_MillTool);
         }
 
         private void btnConvexTipEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnConvexTipEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnConvexTipEmill_MillTool);
         }
 
         private void btnLollipopEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnLollipopEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnLollipopEmill_MillTool);
         }
 
         private void btnTangentEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnTangentEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnTangentEmill_MillTool);
         }
 
         private void btnBarrelEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnBarrelEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnBarrelEmill_MillTool);
         }
 
         private void btnTaperBarrelEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnTaperBarrelEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnTaperBarrelEmill_MillTool);
         }
 
         private void btnDoveTailEmill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnDoveTailEmill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnDoveTailEmill_MillTool);
         }
 
         private void btnShellMill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnShellMill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnShellMill_MillTool);
         }
 
         private void btnFlyCutter_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnFlyCutter_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnFlyCutter_MillTool);
         }
 
         private void btnFaceMill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnFaceMill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnFaceMill_MillTool);
         }
 
         private void btnKeyCutter_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnKeyCutter_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnKeyCutter_MillTool);
         }
 
         /// <summary>
@@ -104,7 +117,7 @@
         /// </summary>
         private void btnThdMill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnThdMill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnThdMill_MillTool);
         }
 
         /// <summary>
@@ -113,81 +126,83 @@
         /// </summary>
         private void btnFullThdMill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnFullThdMill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnFullThdMill_MillTool);
         }
 
         private void btnDrill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnDrill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnDrill_MillTool);
         }
 
         private void btnSpotDrill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnSpotDrill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnSpotDrill_MillTool);
         }
 
         private void btnCenterDrill_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnCenterDrill_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnCenterDrill_MillTool);
         }
 
         private void btnBore_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnBore_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnBore_MillTool);
         }
 
         private void btnBackBore_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnBackBore_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnBackBore_MillTool);
         }
 
         private void btnTap_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnTap_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnTap_MillTool);
         }
 
         private void btnRigidTap_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnRigidTap_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnRigidTap_MillTool);
         }
 
         private void btnReamer_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnReamer_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnReamer_MillTool);
         }
 
         private void btnSpotFace_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnSpotFace_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnSpotFace_MillTool);
         }
 
         private void btnCounterSink_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnCounterSink_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnCounterSink_MillTool);
         }
 
         private void btnRoundOver_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btnRoundOver_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btnRoundOver_MillTool);
         }
 
         /// <summary>
         /// This handler is public, like btn3DForm_MillTool_Click, so outside code can call it
-        /// directly. Both sender and e are ignored, so any call raises the same event with the tag
+        /// directly. e is ignored, and sender matters only when it is another button of this
+        /// control, whose tag is then reported; any other call raises the event with the tag
         /// 2DFormMill.
         /// </summary>
         public void btn2DForm_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btn2DForm_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btn2DForm_MillTool);
         }
 
         /// <summary>
         /// This raises ButtonClick with the tag 3DFormMill, exactly as a real click on the 3D Form
-        /// button does.
+        /// button does, unless sender is another button of this control, whose tag is then
+        /// reported.
         /// </summary>
         public void btn3DForm_MillTool_Click(object sender, EventArgs e)
         {
-            ButtonClick?.Invoke(this, new MillButtonClickEventArgs(this.btn3DForm_MillTool.Tag.ToString()));
+            RaiseButtonClick(sender, this.btn3DForm_MillTool);
         }
 
     }
